A file in a batch reports how many bytes and what percentage have been uploaded, but not how fast the upload is going or how long it has left. Anyone showing progress for a large file has to time the updates themselves. Each file should offer its recent upload speed and an estimate of the time remaining. The speed should follow current conditions, sink while an upload stalls, and start afresh if the byte count drops. Give no figure when there is too little to go on or the file is cancelled. Existing progress values must behave as they do now.

The progress state on this class is a plain record. BytesUploaded is an automatic property, PercentUploaded is another, and neither knows when it was last written. Size sits beside them with a private setter. From those three a display can draw a bar, but it cannot say whether the bar is moving quickly, slowly or not at all, because time appears nowhere in the object.

The missing ingredient already passes through this class. FileBatch assigns BytesUploaded on a file as the upload advances, so every assignment is a natural moment to note the clock. If I take the timestamp inside that setter, callers that report progress need no change, and anything holding a FileBatchFile can ask it for the speed. Putting the timing in a display instead would make each one repeat the same bookkeeping, and it would sample whenever it happens to redraw rather than when bytes are actually counted.

The easiest formula is total bytes over total time since the start. I reject it because it answers the wrong question. An upload that runs well for ten minutes and then slows to a crawl would keep showing a healthy average, and the time estimate would be wrong for a long while. I want the recent speed, so I keep a short list of samples, each a timestamp and a byte count, and measure from the oldest one kept. Five seconds is long enough to smooth out uneven chunks and short enough to follow a real change.

The two new members are BytesPerSecond, a nullable double, and TimeRemaining, a nullable TimeSpan. Nullable suits both, because there are ordinary moments when no honest number exists, and returning zero for those would read as a stalled upload or a finished one. They have no setters, since both are derived from progress that is already reported.

A worked case helps. Take a file of 10,000,000 bytes whose BytesUploaded is set to 1,000,000 and, two seconds later, to 3,000,000. Today the object can only answer 3,000,000. With the samples in place, reading at that second moment gives 2,000,000 bytes over two seconds, so BytesPerSecond is 1,000,000. With 7,000,000 bytes left, TimeRemaining is seven seconds. The first million is deliberately not counted towards the speed, because I do not know when its transfer began.

Stalls need care, because a stalled upload stops assigning BytesUploaded and so the setter never runs. If I computed the speed only there, the last good figure would stay frozen on screen. I therefore measure up to the moment of reading. In the same example, if nothing more arrives and the display reads ten seconds after the first sample, the speed is 2,000,000 over ten seconds, or 200,000, and the estimate stretches to 35 seconds. It keeps sinking until progress resumes, which is what a person watching expects. The same holds after the last byte is sent, when the speed drifts towards zero while the estimate is already zero.

Trimming the window has a trap. If I dropped every sample older than five seconds, a very slow link whose reports come eight seconds apart would only ever have one sample left, and the speed would be measured from the report that has just arrived. So I drop the oldest sample only when the one after it is itself at least five seconds old. That always leaves an anchor from just before the window. With reports at zero, eight and sixteen seconds, the third report discards the first sample, and the speed at that moment spans the eight seconds since the second.

A fast connection has the opposite problem, since it could report many times a second. I give a report its own sample only when at least a tenth of a second has passed since the last one, which keeps the list to roughly fifty entries for a five-second window. No bytes are lost by this, because the calculation uses the current byte count rather than the newest sample. At that length, removing from the front of a List costs nothing worth avoiding.

The byte count can also go down, most obviously if an upload is tried again from the beginning. The old samples would then describe a different attempt. With a first sample at 1,000,000 and a new count of 500,000, the subtraction would give a negative speed. When the assigned value is lower than the stored one I clear the samples before recording the new value, so the fresh attempt starts with a single sample at 500,000 and gives no speed for its first half second. That half second applies to every start, because a figure taken over a few milliseconds says more about buffering than about the network.

Cancellation is a matter of status. FileBatch sets Status to Cancelled on files it cancels, and for those neither member should give a figure, even if a late progress report still arrives. I check the status when the value is read rather than clearing the samples when it changes, which leaves Status as the simple property it is. In TimeRemaining this check has to come before the test for completion, or a cancelled file whose bytes had all been counted would claim zero time left.

Size needs its own rule. Instances made with the parameterless constructor stand for files that are already uploaded, and with no stream assigned their size is zero. I treat zero as unknown, so TimeRemaining is null there, and I say so in that constructor's comment. When the size is known and the count reaches or passes it, the answer is TimeSpan.Zero without consulting the speed, which matters for a small file that finishes in one report.

The division needs a floor as well. A long stall can push the speed to a tiny fraction, and dividing by it gives an absurd estimate or one beyond what TimeSpan can hold. Below one byte a second I return null instead. At or above that floor the number of seconds is never larger than the number of bytes left, so any realistic file fits comfortably.

The upload probably runs on a different thread from whatever shows its progress, and a list must not be read while it is being changed. One lock covers the byte count and the samples, and TimeRemaining can read BytesPerSecond while holding it because the lock is reentrant. For the clock I use Stopwatch timestamps rather than DateTime, so that a change to the system time in the middle of an upload cannot distort the result. BytesUploaded still returns exactly what was last assigned, and PercentUploaded is still set independently.

Tests should pin the states that do not depend on precise timing. Before any report both members are null for a new file with content. Right after one partial report both are still null, and when the count equals Size the estimate is TimeSpan.Zero. A cancelled file gives null for both even then. Two reports separated by a wait of more than half a second should give a positive speed, and a lower count straight afterwards should give null again. For the slow-link case I would check that reports more than five seconds apart still produce a speed above zero, with a generous tolerance, since the clock is real.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Used for files that are already uploaded. No token source is created here, so
-        /// CancellationToken and Cancel must not be used on such instances.
+        /// CancellationToken and Cancel must not be used on such instances. Size is zero while no
+        /// stream is assigned, and TimeRemaining is then NULL.
         /// </summary>
         public FileBatchFile() {
 
@@ -44,6 +48,20 @@
         Stream _fileDataStream;
         CancellationTokenSource _cancellationTokenSource;
 
+        // The upload speed is measured over about this much of the most recent progress.
+        const int RateWindowSeconds = 5;
+
+        // Progress that arrives sooner than this after the last sample gets no sample of its own.
+        const double SampleIntervalSeconds = 0.1;
+
+        // A speed measured over less time than this says more about buffering than the network.
+        const double MinimumRateSeconds = 0.5;
+
+        // Guards the byte count and the samples, which may be read while the upload writes them.
+        readonly object _progressLock = new object();
+        readonly List<ProgressSample> _progressSamples = new List<ProgressSample>();
+        long _bytesUploaded;
+
         public CancellationToken CancellationToken {
             get {
                 return _cancellationTokenSource.Token;
@@ -78,8 +96,22 @@
         }
 
         public long BytesUploaded {
-            get;
-            set;
+            get {
+                lock (_progressLock) {
+                    return _bytesUploaded;
+                }
+            }
+            set {
+                lock (_progressLock) {
+                    // A lower count means the upload started over, so earlier samples no longer apply.
+                    if (value < _bytesUploaded) {
+                        _progressSamples.Clear();
+                    }
+
+                    _bytesUploaded = value;
+                    RecordProgress();
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +146,56 @@
         public float PercentUploaded {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the recent upload speed, which falls towards zero while no progress arrives. NULL
+        /// until half a second after the first progress, and when the file is cancelled.
+        /// </summary>
+        public double? BytesPerSecond {
+            get {
+                lock (_progressLock) {
+                    if (Status == FileBatchFileStatus.Cancelled || _progressSamples.Count == 0) {
+                        return null;
+                    }
+
+                    ProgressSample oldest = _progressSamples[0];
+                    double seconds = (Stopwatch.GetTimestamp() - oldest.Timestamp) / (double)Stopwatch.Frequency;
+
+                    if (seconds < MinimumRateSeconds) {
+                        return null;
+                    }
+
+                    return (_bytesUploaded - oldest.Bytes) / seconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until all bytes are uploaded. NULL when the size is unknown, the
+        /// file is cancelled, or there is no usable upload speed.
+        /// </summary>
+        public TimeSpan? TimeRemaining {
+            get {
+                lock (_progressLock) {
+                    if (Status == FileBatchFileStatus.Cancelled || Size == 0) {
+                        return null;
+                    }
+
+                    long bytesLeft = Size - _bytesUploaded;
+                    if (bytesLeft <= 0) {
+                        return TimeSpan.Zero;
+                    }
+
+                    // Below one byte a second the upload has stalled and an estimate means nothing.
+                    double? bytesPerSecond = BytesPerSecond;
+                    if (bytesPerSecond == null || bytesPerSecond.Value < 1) {
+                        return null;
+                    }
+
+                    return TimeSpan.FromSeconds(bytesLeft / bytesPerSecond.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -150,5 +232,26 @@
             get;
             private set;
         }
+
+        // Must be called with _progressLock held.
+        void RecordProgress() {
+            long now = Stopwatch.GetTimestamp();
+            int count = _progressSamples.Count;
+
+            if (count == 0 || now - _progressSamples[count - 1].Timestamp >= SampleIntervalSeconds * Stopwatch.Frequency) {
+                _progressSamples.Add(new ProgressSample { Timestamp = now, Bytes = _bytesUploaded });
+            }
+
+            // The newest sample from before the window is kept, so that progress arriving less
+            // often than the window is long still yields a speed.
+            while (_progressSamples.Count > 1 && now - _progressSamples[1].Timestamp >= RateWindowSeconds * Stopwatch.Frequency) {
+                _progressSamples.RemoveAt(0);
+            }
+        }
+
+        struct ProgressSample {
+            public long Timestamp;
+            public long Bytes;
+        }
     }
 }
